The update view lets the user start an MD5 calculation, a verify or a program while another of them is still going. A verify can therefore read the board while it is being programmed, and the first run to end takes the wait cursor away from the other. If a run fails, the cursor stays an hourglass and the error escapes unhandled.

Only one run should be possible at a time, with all three buttons disabled until it ends. A failed run should restore the cursor, show its error in the log list and leave the view usable.

The three run commands each get their enabled state from `FilePath.Select(ExtensionCheck)`. That stream says something only when the path changes, so a command that is enabled before a run is still enabled during it. The comment in `Program` admits as much: the commands stay enabled during a run, so clicks can overlap.

For the MD5 calculation an overlap is merely untidy, since it works on a local file. For the other two it matters. `Program` and `Verify` both take their `RemoteAddress` from the same controller object, so they talk to the same board. A verify started halfway through a program compares against contents that are still changing, and its answer means nothing. Two programs at once are worse, because both probably write to the same flash.

The cursor has its own version of the problem. `OverrideCursorAction` sets the wait cursor, awaits the task and then sets the override to null, with no idea that another call may be in the same state. Say the user clicks Program and then Verify, and the verify ends first. Today the verify's call sets `Mouse.OverrideCursor` to null while the program is still writing, so the window looks idle at exactly the moment when the user must not switch the board off. With one run at a time, the cursor has a single owner and the case cannot arise.

Failure is the other gap, and it sits in the same method. If the awaited task throws, the line that clears the cursor is never reached. Because the method is `async void`, the exception has no caller to go to; it is raised on the UI context and, unless some application-wide handler exists, probably ends the program. Both operations that go to a board can plausibly fail in ordinary use, for instance when it is unplugged.

I want to solve the two together, because the first makes the second more pressing. Once a flag disables the buttons during a run, a failure that skipped the reset would leave them disabled until the window is reopened. The flag is only safe if it is cleared on every way out, so it belongs in a `finally` next to the cursor reset.

The flag is a private `ReactivePropertySlim<bool>` called `IsTaskRunning`, the same library type as the other reactive state in this class. The enabled condition becomes `FilePath.CombineLatest(IsTaskRunning, ...)`, true when nothing is running and `ExtensionCheck` accepts the path. All three commands are built from that one `canRun` stream, so they cannot drift apart. I keep the flag private because nothing outside needs it for this purpose; a view that wants a progress bar can be given a public property later.

One useful side effect comes from combining the two sources. The path test is evaluated again when a run ends, not only when the path changes. If the chosen file is deleted during a long program, the buttons come back disabled instead of offering a run on a file that is gone. The `!running` part comes first, so the disk is not touched at the start of a run, when the answer is already no.

I considered the library's asynchronous command type, which can disable itself while its handler runs. It would change the type of three public command properties, and sharing the state between them would need a common flag anyway. Queueing a second click is also possible, but a program that starts by itself minutes after the click is a nasty surprise on hardware. Refusing is the clearer behaviour, and the greyed buttons explain it.

Disabling the buttons is not quite enough alone. A `ReactiveCommand` probably delivers its enabled state through a scheduler, so a fast double click could get its second click in before the button greys out. `RunExclusive` therefore tests `IsTaskRunning.Value` first and returns if it is set. The handlers run on the UI thread and there is no await between the test and the assignment, so no lock is needed.

That guard works only if the second call has not already started its work. Today the task is created by the caller and handed over: `OverrideCursorAction(fpga2.Program(ProgressMessage))` has started programming before the method is even entered. So the parameter has to become a `Func<Task>`, invoked after the guard. It also means that creating the `Fpga2Update` or `Fpga2Verify` and reading the controller's address happen inside the `try`. If the address lookup throws because no controller is set, that is handled like any other failed run.

The failure text goes to `Logs` through `AddLog`, since that list is where the user already follows progress. Suppose a verify of `C:\work\a.rbf` throws an exception whose message is "timed out". Under the present lines the cursor stays as the hourglass, the exception leaves through the UI context and nothing in this method tells the user why. Under the new ones the list gets a timestamped entry reading "Verify failed: timed out", the cursor returns to normal, and the buttons are enabled again if the file still exists. I catch `Exception` broadly because this is the outermost frame of a user action, and there is no caller to whom a narrower catch could leave the rest. A cancelled task ends up in the same place.

A normal run should feel the same apart from the greyed buttons. Take the same path and a click on Program. The instance is still created fresh, with the file and address of that moment, and it still reports through `ProgressMessage`. The file button is left enabled on purpose: `LocalFilePath` already holds its own copy of the string, so choosing `C:\work\b.rbf` during the run affects only the next one. The combined condition sees the new path at once, but stays false until the current run ends. I add no entry for success, because the operations report their own progress, and whether they signal a mismatch through a result or a report still has to be checked; a cheerful "finished" could contradict them.

The comments have to follow. The summary at the top says the commands depend only on the path and that each starts its task without awaiting it, and the note in `Program` says that clicks can overlap. Both would become false. The extra pair of braces in `Verify` also goes, since the body turns into a lambda of its own.

Tests should pin down the state rather than the hardware. With an existing `.rbf` path, all three commands report that they can execute; while a controllable task is pending, none of them does; once it completes, all do again. The same sequence with a faulting task should end with the commands enabled, `Mouse.OverrideCursor` null and exactly one new entry containing the exception's message. A second start during a pending run should never invoke its delegate. The runner is private and the operations are created inline, so covering this probably needs a small seam first, or else a manual check with a disconnected board.

@@ -1,8 +1,9 @@
 /*
  * Drives the firmware update view: the user picks an .rbf file, then runs an MD5 calculation, a
  * verify against the board, or a program of the board. The three run commands are enabled only
- * while FilePath names an existing file with the .rbf extension. Each command starts its task
- * without awaiting it and shows the wait cursor until the task ends. All of them share one
+ * while FilePath names an existing file with the .rbf extension and no earlier run is still
+ * going, so there is one run at a time. A run shows the wait cursor until its task ends, and a
+ * run that fails leaves an entry with the error in Logs. All runs share one
  * Progress<string> whose reports become timestamped entries at the top of Logs, which is kept to
  * 100 entries. The board address is read from CoreModel when each command runs.
  */
@@ -34,15 +35,23 @@
         /// </summary>
         public ReactiveCollection<string> Logs { get; } = new ReactiveCollection<string>();
 
+        /// <summary>
+        /// MD5計算・Verify・Programのいずれかが実行中か
+        /// </summary>
+        private ReactivePropertySlim<bool> IsTaskRunning { get; } = new ReactivePropertySlim<bool>(false);
+
         public UpdateTopViewModel()
         {
             FileOpenCommand.Subscribe(FileOpen);
             // ・・・ボタンコマンド
-            GetMd5Command = FilePath.Select(ExtensionCheck).ToReactiveCommand();
+            // 実行中は3つのコマンドをすべて無効にする
+            // The file is checked again when a run ends, so one deleted meanwhile is noticed.
+            var canRun = FilePath.CombineLatest(IsTaskRunning, (path, running) => !running && ExtensionCheck(path));
+            GetMd5Command = canRun.ToReactiveCommand();
             GetMd5Command.Subscribe(GetMd5);
-            VerifyCommand = FilePath.Select(ExtensionCheck).ToReactiveCommand();
+            VerifyCommand = canRun.ToReactiveCommand();
             VerifyCommand.Subscribe(Verify);
-            ProgramCommand = FilePath.Select(ExtensionCheck).ToReactiveCommand();
+            ProgramCommand = canRun.ToReactiveCommand();
             ProgramCommand.Subscribe(Program);
 
             // 追加されたら100件以下になるまで削る
@@ -125,16 +134,38 @@
         }
 
         /// <summary>
-        /// マウスカーソルを砂時計にして処理が終わったら戻す
-        /// </summary>
-        /// <param name="task">Task</param>
-        private static async void OverrideCursorAction(Task task)
-        {
-            // Declared async void so the command handler can return at once; the cursor is
-            // restored after the task completes.
+        /// 処理を一つだけ走らせ、終わるまでマウスカーソルを砂時計にする
+        /// </summary>
+        /// <param name="name">ログに出す処理名</param>
+        /// <param name="start">Taskを開始する処理</param>
+        private async void RunExclusive(string name, Func<Task> start)
+        {
+            // The buttons may be disabled a moment late, so a second click that still gets
+            // through is dropped here, before it starts anything.
+            if (IsTaskRunning.Value)
+            {
+                return;
+            }
+
+            IsTaskRunning.Value = true;
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            await task;
-            System.Windows.Input.Mouse.OverrideCursor = null;
+            try
+            {
+                // Called inside the try so that an error raised before there is a task is
+                // handled like a failed task.
+                await start();
+            }
+            catch (Exception ex)
+            {
+                // Declared async void so the command handler can return at once; no caller can
+                // catch the error, so it is shown to the user here.
+                AddLog($"{name} failed: {ex.Message}");
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+                IsTaskRunning.Value = false;
+            }
         }
 
         /// <summary>
@@ -142,14 +173,17 @@
         /// </summary>
         private void Program()
         {
-            // A new instance per click, so its address and file are read at that moment; the
-            // commands stay enabled during a run, so clicks can overlap.
-            var fpga2 = new Fpga2Update()
-            {
-                LocalFilePath = FilePath.Value,
-                RemoteAddress = CoreModel.ObservableControler.IPAddress.ToString()
-            };
-            OverrideCursorAction(fpga2.Program(ProgressMessage));
+            // A new instance per run, so its address and file are read when the run starts; a
+            // file chosen during the run only affects the next one.
+            RunExclusive("Program", () =>
+            {
+                var fpga2 = new Fpga2Update()
+                {
+                    LocalFilePath = FilePath.Value,
+                    RemoteAddress = CoreModel.ObservableControler.IPAddress.ToString()
+                };
+                return fpga2.Program(ProgressMessage);
+            });
         }
 
         /// <summary>
@@ -159,7 +193,7 @@
         {
             // The returned Md5Result is not used here; the user sees the hash only through the
             // progress reports.
-            OverrideCursorAction(Md5Calculator.Sum(FilePath.Value, ProgressMessage));
+            RunExclusive("MD5", () => Md5Calculator.Sum(FilePath.Value, ProgressMessage));
         }
 
         /// <summary>
@@ -167,14 +201,15 @@
         /// </summary>
         private void Verify()
         {
+            RunExclusive("Verify", () =>
             {
                 var verify = new Fpga2Verify()
                 {
                     LocalFilePath = FilePath.Value,
                     RemoteAddress = CoreModel.ObservableControler.IPAddress.ToString()
                 };
-                OverrideCursorAction(verify.Verify(ProgressMessage));
-            }
+                return verify.Verify(ProgressMessage);
+            });
         }
 
         /// <summary>
